The class describing infrastructure objects caught in water-borne pollution says several things twice. The explanation of `Time` spells out the same definition separately for surface and underground sources, so the one real difference between them is hard to spot. Both constructors spell out a base call that happens anyway, and their descriptions only restate the class name. The facts a caller does need about building from an `AffectedAddressObject`, namely shared references and the failure on null, never reach the constructor's documentation. State each fact once, where callers will read it, with runtime behaviour unchanged.

The weight of this class is in its descriptions, and that is where most of the repetition sits. The remarks on `Time` define the value twice, once for surface sources and once for underground ones, with the same long phrase about the time after which the area will be covered. What differs is only the tail: the upper layer of the pollution in the first case, all of it in the second. A reader has to compare two sentences word by word to learn that.

The constructors have the same trouble in code form. Both carry an explicit `: base()`, which is what C# does anyway when no initializer is written. Their summaries say "constructor for the class" and "parametric constructor for the class", which the signatures already tell. Meanwhile the two facts that matter to someone calling the second constructor, that reference members are shared with `obj` and that a null `obj` throws, sit in an English comment inside the body, among Russian documentation, where a tooltip never shows them.

So I state the common definition of `Time` once and let the two source kinds differ only in what has to arrive. The caveat about horizontal flow has to stay tied to underground sources, because in the present text it follows directly on that case. Once the two sentences are joined, that link would be easy to lose, so I name underground sources again in the caveat. The zero and null cases become one sentence, since both answer the same question of which special values the property can take.

For the constructor taking `obj`, I move the body comment into the XML documentation instead of keeping it in both places. Sharing goes into the remarks and the null case into an `exception` element. I considered chaining this constructor to the parameterless one with `: this()`, but that only swaps one redundant initializer for another, because the parameterless body is empty. Adding an explicit null guard would also be wrong here: it would change the exception type, and this work is meant to leave results and exceptions alone.

Concrete inputs show that nothing moves at runtime. `new WaterSourcePollutionAffectedObjects()` today runs the parameterless base constructor and then an empty body; without the initializer the compiler inserts the same base call, so the result is the same object. Passing null to the other constructor today runs the base constructor and then fails with `NullReferenceException` on `Id = obj.Id`. Under the new lines it runs the same base constructor and fails at the same assignment. For a non-null `obj`, `AffectedArea` is still assigned directly, so any reference it holds stays common to both objects.

The parameterless constructor has to stay even though its body is empty. Since the class declares another constructor, C# would not supply a default one, and `new WaterSourcePollutionAffectedObjects()` would stop compiling. `AffectedObject` registers this class as a known type, so it probably travels through data contract serialization. For that reason I leave the class name, the `Time` type and its `[DataMember]` attribute exactly as they are.

The class summary gets the same treatment on a smaller scale. It currently reads as an object describing objects, and dropping that opening leaves the useful part: infrastructure objects that fall within the zone where hazardous chemicals spread by water. I keep the plural, because it matches the class name.

Callers will notice only different tooltip and generated documentation text. No new test is strictly needed for that, but two facts now promised in the documentation are worth pinning down if the project has tests for its model: after construction from an object with a child collection, `ChildObjects` on both sides is the same reference, and a null argument throws `NullReferenceException`. A documentation build is the other useful check, since the text now relies on `paramref` and an exception reference resolving correctly.

@@ -4,7 +4,7 @@
 namespace Cylevo.CS3.Model.Common
 {
     /// <summary>
-    /// Объект, описывающий объекты инфраструктуры, попавшие в зону распространения химически опасных веществ по воде
+    /// Объекты инфраструктуры, попавшие в зону распространения химически опасных веществ по воде
     /// </summary>
     public class WaterSourcePollutionAffectedObjects : AffectedAddressObject
     {
@@ -20,16 +20,15 @@
         /// Время достижения области, в которой расположен объект загрязнения.
         /// </summary>
         /// <remarks>
-        /// Для поверхностных источников - время, через которое область будет охвачена 
-        /// распространением только верхнего слоя загрязнения.
-        /// Для подземных источников - время, через которое область будет охвачена 
-        /// распространением всего загрязнения. Из-за горизонтального потока загрязнение 
-        /// может достичь какой то области и через меньшее время, но эта концентрация будет 
-        /// нестабильной, так как обрезается с одной стороны.
+        /// Время, через которое область будет охвачена распространением:
+        /// для поверхностных источников - только верхнего слоя загрязнения,
+        /// для подземных источников - всего загрязнения.
+        /// В подземных источниках из-за горизонтального потока загрязнение может достичь
+        /// области и через меньшее время, но эта концентрация будет нестабильной,
+        /// так как обрезается с одной стороны.
         /// <para/>
-        /// Равно нулю для стационарных источников, так как они не передвигаются.
-        /// <para/>
-        /// Равно null, если недостижим из-за очень маленькой концентрации.
+        /// Равно нулю для стационарных источников, так как они не передвигаются,
+        /// и null, если область недостижима из-за очень маленькой концентрации.
         /// </remarks>
         [DataMember]
         public TimeSpan? Time { get; set; }
@@ -39,18 +38,23 @@
         #region Public Constructors
 
         /// <summary>
-        /// Конструктор для класса <see cref="WaterSourcePollutionAffectedObjects"/>
+        /// Создаёт незаполненный объект
         /// </summary>
-        public WaterSourcePollutionAffectedObjects() : base() { }
+        public WaterSourcePollutionAffectedObjects() { }
 
         /// <summary>
-        /// Параметрический конструктор для класса <see cref="WaterSourcePollutionAffectedObjects"/>
+        /// Создаёт объект, перенося в него данные из <paramref name="obj"/>
         /// </summary>
-        /// <param name="obj">Объект с типом <see cref="AffectedAddressObject"/></param>
-        public WaterSourcePollutionAffectedObjects(AffectedAddressObject obj) : base()
+        /// <remarks>
+        /// Копируются ссылки, а не сами данные: <c>ChildObjects</c>, <c>AffectedArea</c>
+        /// и остальные ссылочные члены остаются общими с <paramref name="obj"/>.
+        /// </remarks>
+        /// <param name="obj">Объект, данные которого переносятся</param>
+        /// <exception cref="NullReferenceException">
+        /// Если <paramref name="obj"/> равен null.
+        /// </exception>
+        public WaterSourcePollutionAffectedObjects(AffectedAddressObject obj)
         {
-            // Copies references, not clones: ChildObjects, AffectedArea and the other reference
-            // members are shared with obj. A null obj throws NullReferenceException.
             Id = obj.Id;
             Type = obj.Type;
             AffectedArea = obj.AffectedArea;
